The two readers that list a configurator's negotiation type links, one synchronous and one asynchronous, accept only the configurator ID. A caller who needs the link for one particular negotiation type must fetch every link of that configurator and search the result. Let callers of either reader optionally give a negotiation type ID as well, so that only links matching both IDs come back. The narrowing has to happen in the database and work in the smart context as well as outside it. Calls that pass only the configurator ID must keep returning what they return today.

Both getListaIDPVConfiguradorTipoNegociacao and GetListaIDPVConfiguradorTipoNegociacaoAsync take a single long and pass it to a builder that fills oSQL. The synchronous method always uses the hand-written builder. The asynchronous one picks between that builder and the expression-based one according to Contexto.Instance.ContextoSmart(). In every case the WHERE clause restricts the configurator and nothing else, so the only way to ask about one negotiation type is to load the whole list and look through it in memory.

The row itself carries IDPVTIPODENEGOCIACAO beside the configurator ID, so the database can already answer the narrower question; the readers just give no way to ask it. I want a second, optional ID on both public methods, typed long? with a null default. Null is an unambiguous "no filter", whereas treating zero as "all types" would turn an unset ID into a full list without anyone noticing. With this design, passing 0 filters on type 0.

I prefer an optional parameter to a separate pair of methods. New methods would repeat the choice between the two builders, and that choice is exactly what should stay in one place. Existing source calls with one argument still compile and arrive with null. Two things are worth checking: any assembly built separately against these signatures needs a rebuild, and any place that passes one of these methods as a delegate would need a small lambda. Ordinary calls are probably all there is.

In the hand-written SQL the extra condition goes after the existing WHERE and is qualified with PCTNVTN, the alias of the link table. The qualifier matters because PTN, the negotiation type table joined just above, has a column of the same name, and a bare reference would be ambiguous. The parameter is bound right after the configurator one, so the promise that callers only have to open the query still holds, now for both values.

The smart builder takes more thought. The tempting route is to widen the lambda given to GetCondicaoConsulta with an && on the negotiation type. That relies on how the expression translator treats a compound condition and a captured nullable, and I would have to verify that first. Appending a plain condition after the text from GetFieldsQueryConsulta avoids the question. The FROM clause there gives the link table no alias, so the full table name is the right qualifier. I bind IDPVTIPODENEGOCIACAO after the SQL is assigned; the name the helper picks for its own parameter is probably based on the configurator column, so a clash is unlikely, but it deserves a look when this first runs in the smart context.

Take configurator 1 with links to types 5 and 7. Today a call with 1 produces a WHERE on the configurator alone, and both links qualify; there is no second argument to give. Under the new lines a call with 1 still appends an empty string, so the SQL text and the bound parameters are the same and both links qualify. A call with 1 and 5 adds AND PCTNVTN.IDPVTIPODENEGOCIACAO = @IDPVTIPODENEGOCIACAO, binds 5, and leaves only the type 5 link. A call with 1 and 9 matches no row, so it yields no links.

The return type stays a list even when a type is given. Nothing in these lines says that a configurator and a type can be linked only once, and returning a single row would quietly hide a duplicate. The selected columns are also left alone, so the difference between the two asynchronous branches that the method comment describes remains true. The comments that speak of filtering on the configurator alone, or of a single bound parameter, need rewording.

Tests should pin down three calls on each reader: configurator only, configurator with a linked type, and configurator with a type linked only to a different configurator, which must give nothing. The asynchronous reader needs all three with the smart context on and off, since each branch builds its condition separately and could drift from the other. Comparing the SQL text for the one-argument call before and after is a cheap way to confirm that existing callers are unaffected.

@@ -112,22 +112,24 @@
 
         /// <summary>
         /// Synchronous list of the links for one configurator, always built with the hand-written
-        /// SQL, whatever the context.
-        /// </summary>
-        public List<PVConfiguradorTipoNegociacaoVinculoTipoNegociacao> getListaIDPVConfiguradorTipoNegociacao(long IDPVConfiguradorTipoNegociacao)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                PreparaSQLgetListaIDPVConfiguradorTipoNegociacao(IDPVConfiguradorTipoNegociacao, oSQL);
+        /// SQL, whatever the context. When IDPVTipoDeNegociacao is given, only the links to that
+        /// negotiation type are returned; null returns the links to every type.
+        /// </summary>
+        public List<PVConfiguradorTipoNegociacaoVinculoTipoNegociacao> getListaIDPVConfiguradorTipoNegociacao(long IDPVConfiguradorTipoNegociacao, long? IDPVTipoDeNegociacao = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLgetListaIDPVConfiguradorTipoNegociacao(IDPVConfiguradorTipoNegociacao, IDPVTipoDeNegociacao, oSQL);
                 return oSQL.Open<PVConfiguradorTipoNegociacaoVinculoTipoNegociacao>();
             }
         }
         /// <summary>
-        /// Both branches filter on the configurator ID but select different columns. Only the
-        /// hand-written SQL returns DATAHORACADASTRO and LAYOUTIMPRESSAOPEDIDOEMPRESA, so rows from
-        /// the smart branch lack those values.
-        /// </summary>
-        public async Task<List<PVConfiguradorTipoNegociacaoVinculoTipoNegociacao>> GetListaIDPVConfiguradorTipoNegociacaoAsync(long IDPVConfiguradorTipoNegociacao)
+        /// Both branches filter on the configurator ID and, when IDPVTipoDeNegociacao is given, on
+        /// the negotiation type too, but they select different columns. Only the hand-written SQL
+        /// returns DATAHORACADASTRO and LAYOUTIMPRESSAOPEDIDOEMPRESA, so rows from the smart branch
+        /// lack those values.
+        /// </summary>
+        public async Task<List<PVConfiguradorTipoNegociacaoVinculoTipoNegociacao>> GetListaIDPVConfiguradorTipoNegociacaoAsync(long IDPVConfiguradorTipoNegociacao, long? IDPVTipoDeNegociacao = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
@@ -135,12 +137,12 @@
                 {
                     // The builder is awaited before OpenAsync, because oSQL.SQL is assigned only
                     // once the awaited field and join text is ready.
-                    await PreparaSQLgetNewListaIDPVConfiguradorTipoNegociacao(IDPVConfiguradorTipoNegociacao, oSQL);
+                    await PreparaSQLgetNewListaIDPVConfiguradorTipoNegociacao(IDPVConfiguradorTipoNegociacao, IDPVTipoDeNegociacao, oSQL);
                     return await oSQL.OpenAsync<PVConfiguradorTipoNegociacaoVinculoTipoNegociacao>(true);
                 }
                 else
                 {
-                    PreparaSQLgetListaIDPVConfiguradorTipoNegociacao(IDPVConfiguradorTipoNegociacao, oSQL);
+                    PreparaSQLgetListaIDPVConfiguradorTipoNegociacao(IDPVConfiguradorTipoNegociacao, IDPVTipoDeNegociacao, oSQL);
                     return await oSQL.OpenAsync<PVConfiguradorTipoNegociacaoVinculoTipoNegociacao>();
                 }
             }
@@ -151,7 +153,7 @@
         /// registering user, the configurator and the negotiation type, and whatever
         /// GetJoinsConsulta returns for those fields is placed right after FROM.
         /// </summary>
-        private async Task PreparaSQLgetNewListaIDPVConfiguradorTipoNegociacao(long IDPVConfiguradorTipoNegociacao, ISQLQuery oSQL)
+        private async Task PreparaSQLgetNewListaIDPVConfiguradorTipoNegociacao(long IDPVConfiguradorTipoNegociacao, long? IDPVTipoDeNegociacao, ISQLQuery oSQL)
         {
             Expression<Func<PVConfiguradorTipoNegociacaoVinculoTipoNegociacao, object>>[] camposConsulta = GetCamposConsulta(
                 PVConfiguradorTipoNegociacaoVinculoTipoNegociacao => PVConfiguradorTipoNegociacaoVinculoTipoNegociacao.IDPVConfiguradorTipoNegociacaoVinculoTipoNegociacao,
@@ -176,17 +178,24 @@
             oSQL.SQL = $"SELECT {await GetFieldsConsulta(camposConsulta)}\r\n " +
                               $"FROM PVCONFIGURADORTIPONEGOCIACAOVINCULOTIPONEGOCIACAO\r\n " +
                               $" {await GetJoinsConsulta(camposConsulta)} \r\n  " +
-                              $" WHERE {GetFieldsQueryConsulta(condicaoConsulta, oSQL)}";
-
+                              $" WHERE {GetFieldsQueryConsulta(condicaoConsulta, oSQL)}" +
+                              // The link table has no alias in this FROM, so its full name qualifies the column.
+                              (IDPVTipoDeNegociacao.HasValue
+                                  ? "\r\n AND PVCONFIGURADORTIPONEGOCIACAOVINCULOTIPONEGOCIACAO.IDPVTIPODENEGOCIACAO = @IDPVTIPODENEGOCIACAO"
+                                  : string.Empty);
+
+            if (IDPVTipoDeNegociacao.HasValue)
+                oSQL.ParamByName["IDPVTIPODENEGOCIACAO"] = IDPVTipoDeNegociacao.Value;
         }
 
 
         /// <summary>
         /// Static, and takes the query to fill rather than opening one. The LEFT JOIN to USUARIO
         /// keeps links whose registering user is missing, with NOMEUSUARIO then null. The two INNER
-        /// JOINs drop links whose configurator or negotiation type row is absent.
-        /// </summary>
-        private static void PreparaSQLgetListaIDPVConfiguradorTipoNegociacao(long IDPVConfiguradorTipoNegociacao, ISQLQuery oSQL)
+        /// JOINs drop links whose configurator or negotiation type row is absent. The negotiation
+        /// type condition is added only when IDPVTipoDeNegociacao has a value.
+        /// </summary>
+        private static void PreparaSQLgetListaIDPVConfiguradorTipoNegociacao(long IDPVConfiguradorTipoNegociacao, long? IDPVTipoDeNegociacao, ISQLQuery oSQL)
         {
             oSQL.SQL =
               @"SELECT PCTNVTN.IDPVCONFIGURADORTIPONEGOCIACAOVINCULOTIPONEGOCIACAO,		
@@ -203,9 +212,15 @@
                          LEFT JOIN USUARIO U ON U.IDUSUARIO = PCTNVTN.IDUSUARIOCADASTRO		
                         INNER JOIN PVCONFIGURADORTIPONEGOCIACAO PCTN ON PCTN.IDPVCONFIGURADORTIPONEGOCIACAO = PCTNVTN.IDPVCONFIGURADORTIPONEGOCIACAO
                         INNER JOIN PVTIPODENEGOCIACAO PTN ON PTN.IDPVTIPODENEGOCIACAO = PCTNVTN.IDPVTIPODENEGOCIACAO
-                             WHERE PCTN.IDPVCONFIGURADORTIPONEGOCIACAO = @IDPVCONFIGURADORTIPONEGOCIACAO";
-            // The parameter is bound here, so callers only have to open the query.
+                             WHERE PCTN.IDPVCONFIGURADORTIPONEGOCIACAO = @IDPVCONFIGURADORTIPONEGOCIACAO" +
+              (IDPVTipoDeNegociacao.HasValue
+                  ? "\r\n AND PCTNVTN.IDPVTIPODENEGOCIACAO = @IDPVTIPODENEGOCIACAO"
+                  : string.Empty);
+            // The parameters are bound here, so callers only have to open the query.
             oSQL.ParamByName["IDPVCONFIGURADORTIPONEGOCIACAO"] = IDPVConfiguradorTipoNegociacao;
+
+            if (IDPVTipoDeNegociacao.HasValue)
+                oSQL.ParamByName["IDPVTIPODENEGOCIACAO"] = IDPVTipoDeNegociacao.Value;
         }
         /// <summary>
         /// Writes a new row with the entity's own ID, since no ID is generated here. The
